When a remote request names a sound command that the sound service does not know, nothing is played, yet the reply looks exactly like the reply to a command that ran. The remote side cannot tell a mistyped or outdated CommandId from success. Whoever registers the processor should be able to choose that such a request is answered with an exception whose message names the CommandId. The choice is off by default: the existing parameterless registration must keep compiling and keep answering unknown commands without an exception. Commands that are found behave as they do today under either choice.

The gap is in how ExecuteRequest treats the result of GetSoundCommand. It asks the sound service for the command belonging to aRequest.CommandId and invokes it only if the result is not null. If it is null, the if statement is skipped, and the comment above it says what follows: the method still returns true and the reply carries no exception. The lookup result that would tell the remote side something went wrong is dropped there.

Take a request with CommandId 99 where the service has no such command. Today GetSoundCommand yields null, Invoke is not reached, executeOk is true, and exceptionOccured is not set by the failure branch in ProcessRequest. A request whose command exists and runs cleanly ends the same way. With the option on, the first request gives false and the text "no sound command found for CommandId 99 during handle InvokeSoundCommandRequest", which ProcessRequest puts into the reply. With the option off, CommandId 99 gives what it gives now.

I considered simply reporting the missing command every time, which would be the shortest solution. It would also change the answer for every remote client that sends an id this installation lacks and is currently content with a silent no-op. SoundServiceRequestProcessor calls InvokeSoundCommandRequestProcessor.register() without arguments, so that path has to keep both its signature and its result. An opt-in choice lets a host ask for strict answers without surprising anyone else.

The choice belongs at registration, because that is where the processor instance is created and handed to the factory. An overload of register that takes a bool fits there, and the parameterless one delegates to it with false, so the registration call itself stays in one place. The value lives in a private instance field that the overload sets on the new processor before passing it on. I prefer that to a static field, since the setting describes one registered handler, and to a constructor argument, since the class can then still be created without arguments exactly as before.

For the reply I reuse the path that already exists. ProcessRequest turns any false result into a service-not-found exception carrying the message. That category is a little broad for a missing command, but it already covers an exception thrown by the command itself, so the message is what distinguishes the cases. A new exception kind would be something clients probably do not know how to read, and I do not want to touch what travels over the channel beyond filling a field that is already used. Putting the CommandId into the text makes the failure actionable, and string concatenation works whatever type the id has.

Inside ExecuteRequest the new case is an else-if on the existing null check. A found command therefore takes the same branch as before, whatever the option says, and an exception from Invoke still ends in the same catch. An exception thrown by GetSoundCommand is equally unaffected, because the lookup stays where it is. Only a null lookup with the option on reaches the new return.

Some comments have to move along. The one at the null check claims that an unknown command always returns true, which becomes true only for the default. The one in ProcessRequest lists the sources of a false result and needs the unknown command added. The summary at the top of the file should mention the choice too, since it describes how errors reach the reply.

One thing still to be checked is whether the factory uses the instance it is given or builds another of the same type; in the second case the field would fall back to false. Tests should pin down three cases: an unknown id after register() leaves exceptionOccured unset, the same id after register(true) sets it with the id in the message, and a known id after register(true) is invoked once and answered without an exception. Going through the factory in the second case settles the open question as well.

@@ -4,7 +4,8 @@
  * That overload casts the inherited requestToProcess, builds a reply with the request's
  * correlationId, and has ExecuteRequest look the command up by CommandId on the sound service and
  * invoke it. Errors come back as false plus a message and are attached to the reply, which is
- * published in the finally block.
+ * published in the finally block. A CommandId without a sound command is answered without an
+ * exception, unless the processor was registered through register(bool) with true.
  */
 using System;
 using Exception = System.Exception;
@@ -29,12 +30,33 @@
     {
 
         /// <summary>
+        /// true if a CommandId without a sound command is answered with an exception.
+        /// </summary>
+        private bool reportUnknownCommand = false;
+
+        /// <summary>
         /// The registration.
         /// </summary>
         internal new static void register()
         {
-            // Registers a new instance as the handler for InvokeSoundCommandRequest.
-            RequestProcessorFactory.registerProcessor(typeof(Siemens.OptiClient.RemoteControlObjects.InvokeSoundCommandRequest), new InvokeSoundCommandRequestProcessor());
+            // By default an unknown command is not reported to the remote side.
+            register(false);
+        }
+
+        /// <summary>
+        /// The registration with a choice of how unknown sound commands are answered.
+        /// </summary>
+        /// <param name="reportUnknownCommand">
+        /// true to answer a CommandId without a sound command with an exception,
+        /// false to answer it like a command that was executed
+        /// </param>
+        internal static void register(bool reportUnknownCommand)
+        {
+            InvokeSoundCommandRequestProcessor processor = new InvokeSoundCommandRequestProcessor();
+            processor.reportUnknownCommand = reportUnknownCommand;
+
+            // Registers the new instance as the handler for InvokeSoundCommandRequest.
+            RequestProcessorFactory.registerProcessor(typeof(Siemens.OptiClient.RemoteControlObjects.InvokeSoundCommandRequest), processor);
         }
 
         /// <summary>
@@ -72,8 +94,9 @@
                     bool executeOk = ExecuteRequest(request, ref logmessage);
                     if (!executeOk)
                     {
-                        // Any false result, whether from a null sound service or an exception
-                        // thrown by the command, is reported as a service-not-found exception.
+                        // Any false result, whether from a null sound service, an exception
+                        // thrown by the command or an unknown command that has to be reported,
+                        // is reported as a service-not-found exception.
                         response.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(logmessage);
                     }
                     return;
@@ -130,11 +153,16 @@
 
                 SoundCommand soundCommand = this.SoundService.GetSoundCommand(aRequest.CommandId);
 
-                // When no command is found, nothing runs and the method still returns true, so the
-                // reply carries no exception.
+                // When no command is found, nothing runs. Unless unknown commands have to be
+                // reported, the method still returns true, so the reply carries no exception.
                 if (soundCommand != null)
                 {
                     soundCommand.Invoke();
+                }
+                else if (this.reportUnknownCommand)
+                {
+                    errorMsg = "no sound command found for CommandId " + aRequest.CommandId + " during handle InvokeSoundCommandRequest";
+                    return false;
                 }
 
             }
